Once a filter's descr, name, ownerKey or ownerTag has been set, it stays marked as modified for the life of the object. Every later dirty-only write sends the value again, even after it has been stored, and can overwrite someone else's newer value. Callers also cannot see which settable properties are waiting to be sent, or abandon an edit without building a new object. Let callers list the waiting edits with old and new values, undo one or all of them, and declare them saved. Code that uses none of this must behave as before.

The dirty mask in this class only ever grows. Each setter ORs its own bit into dirtyMask0, MarkDirty assigns the whole FLD_MASK0, and the comment inside MarkDirty says outright that nothing in this class clears bits. A Dirty write emits the attributes whose bits are set, so an edit that has already been stored is indistinguishable from one made a moment ago.

That matters for a filter object that lives longer than one update. Suppose a caller sets OwnerKey, writes, and later sets Name and writes again. After the first step the mask holds 0x40, and after the second it holds 0x60, because FLD_MASK0_NAME is 0x20. The second Dirty write carries ownerKey as well as name, and if somebody has changed ownerKey in between, the stale value goes back over it.

The second half of the problem is that the old value is lost. There is a single field per property, and both the setter and LoadFromXml write to it. Once Name goes from "web" to "web-80", no trace of "web" is left in the object, so neither a listing of what changed nor an undo can be built from the fields as they stand. The mask says that something was set, but not what it replaced.

So I need a second value per settable property: the one last loaded or declared saved. I put a savedDescr, savedName, savedOwnerKey and savedOwnerTag next to their fields. The read-only values need none of this, since they have no setter bit and no caller edit to undo.

The saved values have to be filled in the individual attribute cases of LoadFromXml. Copying all four fields at the end of the attribute loop looks shorter, but it goes wrong when an element omits an attribute. If Descr has been edited and a second load brings only name, a blanket copy would record the unsaved descr as saved. Recording in the case itself means only an attribute that really arrives moves its saved value.

I also consider capturing the old value in the setter, the first time a bit goes from clear to set. That makes the result depend on the order of MarkDirty, loads and edits: after MarkDirty every bit is already set, so the first real edit would capture nothing. Recording at load avoids that and leaves the setters, with their validation, exactly as they are.

For the listing I use the mask and not a comparison of values. The question a caller asks is what a Dirty write will send from the four settable properties, and that is decided by the bits. Setting Name to the value it already has still sets 0x20 and still sends it, so it belongs in the list. To let a caller tell such an entry from a real difference, each entry has ValueDiffers beside the saved and current values.

With a filter loaded with name "web" and ownerKey "k1", setting Name to "web-80" gives a mask of 0x20. GetPendingChanges then returns one entry: PropertyName "Name", SavedValue "web", CurrentValue "web-80", ValueDiffers true. RevertChange("Name") puts "web" back and clears 0x20, so the list is empty. Today the caller can only assign "web" again, and the bit stays set, so a Dirty write still sends name.

The undo must assign the fields directly and not go through the setters. Loading does not validate, so a loaded descr may hold a character that the setter's expression rejects, a double quote for instance. Going through the setter would throw while restoring a value the object had held all along, and it would set the very bit I want to clear. A small helper taking the field by reference keeps the value and the bit together for all four properties.

Undo and acceptance deliberately treat the low bits differently. The FLD_MASK0 comment says that 0x1 to 0x8 gate dn, rn, status and the extra attributes. Those have no saved counterpart here, and code outside this class may set them as well, so reverting leaves them alone. After MarkDirty, RevertChanges therefore takes the four setter properties back but the low four bits stay set. Accepting states that everything the object would send has been stored, so it clears all of FLD_MASK0.

AcceptChanges stays an explicit call. This class has no way of knowing whether a write reached its destination; producing XML is not the same as having it accepted, and clearing bits inside WriteXml would lose edits whenever a request fails. It would also change what two consecutive Dirty writes produce, which callers may depend on. Whether the code that sends updates should make this call itself is a separate decision, and it still has to be checked there.

A filter that has never been loaded has null in all four saved fields. Reverting a fresh object whose Name was set to "web-80" gives a null Name again, which is the honest answer: it returns to unset. A load onto an object that is already dirty still touches no bits, so a property edited and then overwritten by the load stays listed, with equal saved and current values and ValueDiffers false. An unknown name given to RevertChange throws ArgumentException, because a misspelt property silently doing nothing would leave the edit waiting to be sent.

The scope ends at this object's own properties. Child objects keep their own state, and I state that in the summary comments; IsDirty probably looks at the children too, so a filter with no edits of its own may still count as dirty. Two comments need mending as well: the one in MarkDirty that denies any clearing, and the overview at the top, which should mention the saved values. The FLD_MASK0 summary gains a sentence on which operation clears which bits.

A test should load a filter, edit two properties and pin the order and contents of the list, then revert one and check that a Dirty write still carries the other. It should accept, edit a second property and assert that only that one is written, which is the resend case. It should also cover a loaded descr containing a double quote that is edited and reverted without an exception, a second load lacking descr that leaves its saved value alone, and MarkDirty followed by RevertChanges leaving the low bits set. A last case should confirm that an object on which none of the new members is called writes the same XML as before.

@@ -2,12 +2,16 @@
  * Models a filter container managed object whose descr, name, ownerKey and ownerTag can be set by
  * callers. Each setter validates against its regular expression and sets its own bit in
  * dirtyMask0. WriteXml reads those bits: in Dirty mode only attributes whose bits are set are
- * emitted, and read-only values appear only in a full write. LoadFromXml fills every field from
+ * emitted, and read-only values appear only in a full write. The value last loaded or accepted is
+ * kept beside each settable property: GetPendingChanges lists the properties whose bits are set,
+ * RevertChange and RevertChanges put the kept values back, and AcceptChanges makes the current
+ * values the kept ones and clears the bits. LoadFromXml fills every field from
  * XML attributes without validation, parses txId and uid as numbers, and keeps anything unknown or
  * unparseable in xtraProperty, which WriteXml writes back. MakeRn builds the relative name "flt-"
  * plus name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -50,7 +54,8 @@
 /// <summary>
 /// Covers all eight bits used by this class. In WriteXml, 0x1, 0x2, 0x4 and 0x8 gate dn, rn, status
 /// and the extra attributes, and 0x10 to 0x80 are the four setter bits. After MarkDirty, a Dirty
-/// write therefore emits every bit-gated attribute.
+/// write therefore emits every bit-gated attribute. AcceptChanges clears all eight bits, while
+/// RevertChange and RevertChanges clear setter bits only.
 /// </summary>
 const uint FLD_MASK0 = 0xFFu;
 
@@ -59,8 +64,8 @@
 		/// </summary>
 		public override void MarkDirty()
 		{
-			// Plain assignment, so it also sets bits that no setter has touched; nothing in this
-			// class clears bits.
+			// Plain assignment, so it also sets bits that no setter has touched. The four settable
+			// properties then all count as pending, even those whose value has not changed.
 			this.dirtyMask0 = FLD_MASK0;
 		}
 
@@ -86,6 +91,11 @@
 		#endregion 
 		#region Descr property
 		private string descr;
+
+		/// <summary>
+		/// The descr last loaded or accepted; null until then. A revert copies it back to descr.
+		/// </summary>
+		private string savedDescr;
 
 /// <summary>
 /// Bit for descr; the setter ORs it into dirtyMask0 and WriteXml tests it in Dirty mode.
@@ -185,6 +195,12 @@
 		#region Name property
 		private string name;
 
+		/// <summary>
+		/// The name last loaded or accepted; null until then. A revert copies it back to name, and
+		/// MakeRn follows.
+		/// </summary>
+		private string savedName;
+
 const uint FLD_MASK0_NAME = 0x20u;
 		
 		/// <summary>
@@ -215,6 +231,11 @@
 		#region OwnerKey property
 		private string ownerKey;
 
+		/// <summary>
+		/// The ownerKey last loaded or accepted; null until then.
+		/// </summary>
+		private string savedOwnerKey;
+
 const uint FLD_MASK0_OWNERKEY = 0x40u;
 		
 		[RegularExpression(@"^[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}$")]
@@ -238,6 +259,11 @@
 		#endregion
 		#region OwnerTag property
 		private string ownerTag;
+
+		/// <summary>
+		/// The ownerTag last loaded or accepted; null until then.
+		/// </summary>
+		private string savedOwnerTag;
 
 /// <summary>
 /// Bit for ownerTag. The four setter bits sit above the low four bits that WriteXml uses for dn,
@@ -382,6 +408,162 @@
 
 	#region AccessPrivilege
 	public static string[] AccessPrivilege = { "admin", "tenant-security" };
+	#endregion
+
+	#region Pending changes
+
+	/// <summary>
+	/// One settable property whose bit is set in dirtyMask0, with the value a revert would restore
+	/// and the value it held when the list was made. Later edits do not alter an entry.
+	/// </summary>
+	public sealed class PendingChange
+	{
+		private readonly string propertyName;
+
+		private readonly string savedValue;
+
+		private readonly string currentValue;
+
+		internal PendingChange(string propertyName, string savedValue, string currentValue)
+		{
+			this.propertyName = propertyName;
+			this.savedValue = savedValue;
+			this.currentValue = currentValue;
+		}
+
+		/// <summary>
+		/// Name of the C# property, such as "Descr". RevertChange accepts it unchanged.
+		/// </summary>
+		public string PropertyName
+		{
+			get
+			{
+				return this.propertyName;
+			}
+		}
+
+		/// <summary>
+		/// The value last loaded or accepted; null when there has been none.
+		/// </summary>
+		public string SavedValue
+		{
+			get
+			{
+				return this.savedValue;
+			}
+		}
+
+		/// <summary>
+		/// The value that a Dirty write would send.
+		/// </summary>
+		public string CurrentValue
+		{
+			get
+			{
+				return this.currentValue;
+			}
+		}
+
+		/// <summary>
+		/// False when the property is marked but holds its saved value, for example after MarkDirty
+		/// or after a setter call with an equal value. Null and the empty string count as different.
+		/// </summary>
+		public bool ValueDiffers
+		{
+			get
+			{
+				return !string.Equals(this.savedValue, this.currentValue);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists the settable properties that a Dirty write of this filter would send, in the order
+	/// WriteXml emits them. The bits decide, not the values, and child objects are not included.
+	/// </summary>
+	/// <returns>A new list, empty when none of the four setter bits is set</returns>
+	public IList<PendingChange> GetPendingChanges()
+	{
+		List<PendingChange> changes = new List<PendingChange>();
+		this.AddPendingChange(changes, FLD_MASK0_DESCR, "Descr", this.savedDescr, this.descr);
+		this.AddPendingChange(changes, FLD_MASK0_NAME, "Name", this.savedName, this.name);
+		this.AddPendingChange(changes, FLD_MASK0_OWNERKEY, "OwnerKey", this.savedOwnerKey, this.ownerKey);
+		this.AddPendingChange(changes, FLD_MASK0_OWNERTAG, "OwnerTag", this.savedOwnerTag, this.ownerTag);
+		return changes;
+	}
+
+	/// <summary>
+	/// Puts the saved value of one settable property back and clears its bit, so a Dirty write no
+	/// longer sends it. On a filter that was never loaded or accepted the property becomes null.
+	/// </summary>
+	/// <param name="propertyName">"Descr", "Name", "OwnerKey" or "OwnerTag"</param>
+	/// <returns>True if the property was pending, false if there was nothing to undo</returns>
+	public bool RevertChange(string propertyName)
+	{
+		switch (propertyName)
+		{
+			case "Descr":
+				return this.RevertField(FLD_MASK0_DESCR, ref this.descr, this.savedDescr);
+			case "Name":
+				return this.RevertField(FLD_MASK0_NAME, ref this.name, this.savedName);
+			case "OwnerKey":
+				return this.RevertField(FLD_MASK0_OWNERKEY, ref this.ownerKey, this.savedOwnerKey);
+			case "OwnerTag":
+				return this.RevertField(FLD_MASK0_OWNERTAG, ref this.ownerTag, this.savedOwnerTag);
+			default:
+				throw new ArgumentException("VzFilter has no settable property named '" + propertyName + "'.", "propertyName");
+		}
+	}
+
+	/// <summary>
+	/// Reverts all four settable properties. The bits for dn, rn, status and the extra attributes
+	/// have no saved value to go with them and stay as they are, and so do child objects.
+	/// </summary>
+	public void RevertChanges()
+	{
+		this.RevertField(FLD_MASK0_DESCR, ref this.descr, this.savedDescr);
+		this.RevertField(FLD_MASK0_NAME, ref this.name, this.savedName);
+		this.RevertField(FLD_MASK0_OWNERKEY, ref this.ownerKey, this.savedOwnerKey);
+		this.RevertField(FLD_MASK0_OWNERTAG, ref this.ownerTag, this.savedOwnerTag);
+	}
+
+	/// <summary>
+	/// Declares the current state stored: the current values become the saved ones and every bit in
+	/// FLD_MASK0 is cleared. Call it once an update has succeeded; WriteXml never does so itself,
+	/// because writing the XML does not mean that it was accepted. Child objects are not touched.
+	/// </summary>
+	public void AcceptChanges()
+	{
+		this.savedDescr = this.descr;
+		this.savedName = this.name;
+		this.savedOwnerKey = this.ownerKey;
+		this.savedOwnerTag = this.ownerTag;
+		this.dirtyMask0 &= ~FLD_MASK0;
+	}
+
+	/// <summary>
+	/// Adds an entry for the property when its bit is set.
+	/// </summary>
+	private void AddPendingChange(List<PendingChange> changes, uint mask, string propertyName, string savedValue, string currentValue)
+	{
+		if ((this.dirtyMask0 & mask) != 0)
+			changes.Add(new PendingChange(propertyName, savedValue, currentValue));
+	}
+
+	/// <summary>
+	/// Restores one field and clears its bit. It bypasses the setter because a loaded value was
+	/// never validated and might be rejected there, and because the setter would set the bit again.
+	/// </summary>
+	private bool RevertField(uint mask, ref string field, string savedValue)
+	{
+		if ((this.dirtyMask0 & mask) == 0)
+			return false;
+
+		field = savedValue;
+		this.dirtyMask0 &= ~mask;
+		return true;
+	}
+
 	#endregion
 
 
@@ -580,7 +762,10 @@
                         this.childAction = r.Value;
                         break;
                     case "descr":
+                        // Saved values are recorded per attribute, so an element that omits one
+                        // does not turn an unsaved edit into the saved value.
                         this.descr = r.Value;
+                        this.savedDescr = r.Value;
                         break;
                     case "dn":
                         this.dn = r.Value;
@@ -602,12 +787,15 @@
                         break;
                     case "name":
                         this.name = r.Value;
+                        this.savedName = r.Value;
                         break;
                     case "ownerKey":
                         this.ownerKey = r.Value;
+                        this.savedOwnerKey = r.Value;
                         break;
                     case "ownerTag":
                         this.ownerTag = r.Value;
+                        this.savedOwnerTag = r.Value;
                         break;
                     case "revId":
                         this.revId = r.Value;
